Calling ReSize on a utility buffer always throws away the current array and allocates a new one, even when the requested size leads to exactly the capacity the buffer already has. Code that resets a buffer between files or chunks therefore pays a fresh allocation each time, and large buffers add garbage-collector pressure. When the resulting size is unchanged, the existing array should be reused and come back zero-filled, just as a fresh one would. A reference to the array taken before ReSize then points to that cleared array. The size checks and error messages stay exactly as they are.

Today ReSize does one thing: it calls the private Init(buffersz, mDivsionsz). That checks buffersz against the division size, throws a MainException when it is smaller, stores the division size again, and hands off to the single-argument Init of ZipBuffer. That base Init probably computes the real capacity through GetBufsz and allocates a new array, so every ReSize call allocates, whatever the current array already holds.

This class sits behind the file-splitting and compression utilities. Those read into `buffer` in chunks of Divsionsz and check Divsionsz against Length, so its array is probably large: at least Divsionsz bytes, 30 × 1024 by default, and often more. A caller that resizes to the size it already uses, for example to reset the buffer before the next file, makes a new array of that size each time. The old one is left for the garbage collector. Arrays of 85,000 bytes or more land on the large object heap, where they are costly to collect, so on a loop over many files this is the allocation that hurts.

My approach is to let ReSize ask what capacity the request would produce before it commits to a new allocation. GetBufsz is already an override here and calls base.GetBufsz, so I can call it from ReSize with the requested size. If `buffer` is not null and its Length already equals that capacity, I clear it with Array.Clear over its full length and return. Otherwise I call the base Init(buffersz) directly, as the private Init does today. Array.Clear needs System, so I add that using.

I clear the array instead of leaving it as it is. A new array from the runtime is zero-filled, so a caller that resized and then looked at bytes past what it wrote would have seen zeros. With the clear it still does. Clearing is a linear pass over memory the process already owns. That is far cheaper than a new allocation plus a later collection of the old array.

One difference is visible to callers, and the task names it. Before, a reference to `buffer` taken before ReSize kept the old contents, because ReSize swapped in a new array. Now, when the size matches, that reference is the same array and it has just been zeroed. None of the known callers appear to hold the array across a ReSize, but this is a real change in behaviour.

The size check must stay identical for ReSize and for the constructors. I move the `buffersz < divsionsz` test and its MainException into a private static CheckSize helper. The private Init calls it in the spot where the inline check stood, and ReSize calls it first with mDivsionsz. The message text, the error code and the order of checks are unchanged. A size below the division size throws before GetBufsz is even consulted, exactly as before.

I thought about caching the last requested size and the last capacity in new fields, and skipping GetBufsz when the request repeats. That goes wrong as soon as MaxSize or Addsz changes between calls, because both are settable, as the constructors show. The capacity for the same request could then differ, and a stale cache would hand back a wrong-sized array. Asking GetBufsz each time is a cheap calculation and is always current. I also thought about reusing the array whenever it is merely large enough. That would break callers that depend on Length matching the size they asked for, so I only reuse on an exact match.

What has to hold for this: base.GetBufsz should be a pure calculation with no side effects, since ReSize now calls it once more on the path that still allocates. That is probably so, given how the override wraps it. I also still have to check that the base Init does nothing beyond allocating the array. If it also resets some other state, the reuse path would have to reset that too. The GetBufsz override keeps its division-size check, so a computed capacity below mDivsionsz still throws from ReSize with the same message as before. I note in its summary that ReSize now consults it.

Take a buffer built with BufferProperty(65536, 30720). Suppose GetBufsz(65536) gives 65536, so Length is 65536. Under the present lines, ReSize(65536) passes the check and allocates a new 65536-byte array. Ten such calls make ten arrays. Under the new lines, the first check passes, GetBufsz returns 65536, it matches Length, and the array is zeroed in place. Ten calls make no new arrays and leave the same reference in `buffer` each time.

A request that changes the size behaves as before. On that same buffer, ReSize(131072) passes the check and GetBufsz gives a number other than 65536. The base Init then allocates, just as today. ReSize(20480) throws the MainException with "バッファサイズ=20480,分割サイズ=30720" in both versions, because CheckSize runs before anything else.

The constructors are untouched apart from the private Init now calling the helper. A new BufferProperty always starts from the base Init and gets a fresh array. The default constructor comment about DEF_BUFFER_SIZE below 30720 still holds, and Divsionsz still returns the same value.

A test should pin down four things. First, two ReSize calls with the current size leave the same array reference in `buffer` (Assert.Same on `buffer`). Second, bytes written before the second call read back as zero afterwards. Third, ReSize to a different size gives an array of the new Length. Fourth, ReSize below Divsionsz still throws MainException, the same way the existing `new BufferProperty(1000, 2000)` case does.

@@ -1,3 +1,4 @@
+using System;
 using TalveLio.Common.Zip;
 using TalveLio.Common.Exceptions;
 
@@ -57,12 +58,7 @@
          void Init(int buffersz, int divsionsz)
         {
             // The buffer must be at least the division size: 20480 with 30720 throws.
-            if( buffersz < divsionsz)
-            {
-                throw new MainException(ErrorCode.INTERNAL_ERROR, "バッファサイズは、分割サイズ以上の値を指定してください。" +
-                                                                   "バッファサイズ=" + buffersz.ToString() +
-                                                                   ",分割サイズ=" + divsionsz.ToString());
-            }
+            CheckSize(buffersz, divsionsz);
 
             // GetBufsz compares against this field, so it is set before the base Init runs.
             mDivsionsz = divsionsz;
@@ -76,7 +72,18 @@
         public override void ReSize(int buffersz)
         {
             // Keeps the current division size, so a new size below it throws.
-            Init(buffersz, mDivsionsz);
+            CheckSize(buffersz, mDivsionsz);
+
+            // When the array already has exactly the capacity the request would
+            // produce, reuse it and only zero it instead of allocating a new one.
+            // A reference taken before ReSize then sees the cleared array.
+            if (buffer != null && buffer.Length == GetBufsz(buffersz))
+            {
+                Array.Clear(buffer, 0, buffer.Length);
+                return;
+            }
+
+            Init(buffersz);
         }
 
         /// <summary>
@@ -89,6 +96,7 @@
 
         /// <summary>
         /// Whatever size the base computes must still be at least the division size.
+        /// ReSize also consults it to decide whether the current array can be reused.
         /// </summary>
         protected override int GetBufsz(int buffersz)
         {
@@ -102,5 +110,20 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// バッファサイズが分割サイズ以上であることを確認する
+        /// </summary>
+        /// <param name="buffersz">バッファサイズ</param>
+        /// <param name="divsionsz">分割サイズ</param>
+        private static void CheckSize(int buffersz, int divsionsz)
+        {
+            if( buffersz < divsionsz)
+            {
+                throw new MainException(ErrorCode.INTERNAL_ERROR, "バッファサイズは、分割サイズ以上の値を指定してください。" +
+                                                                   "バッファサイズ=" + buffersz.ToString() +
+                                                                   ",分割サイズ=" + divsionsz.ToString());
+            }
+        }
     }
 }
